GetAgent can only be asked for an agent by logon; the agent key it sends to the service is always blank. Callers should also be able to name the agent they want by its key, so one agent can be fetched directly. Existing logon-only calls must keep behaving as they do, and a null key should be rejected.

GetAgent takes nothing but a UserLogon, yet the service call it makes, branerexGetAgent, has a second argument that the trailing comment identifies as the agent key. That argument is a fixed blank string, so a caller holding a particular agent's key has no way to pass it on. The gap is in our signature, since the place for the key already exists in the request.

I add a second form of GetAgent that takes the logon and the key, and let the logon-only form call it with the same blank string. ClientMethods calls GetAgent with just a logon, so that signature has to stay. Copying the whole request into a second method would also work, but the two would differ only in one argument, so a single body is easier to keep right. The key is a String because that is what the service argument takes; a caller with an Agent converts its Key with ToString.

With a valid logon and no key, the service receives the serialized logon and "", both now and afterwards. With the key "42", there is no call today that can express it; under the new form the second argument is "42". How the service answers a key it does not know, or one the logon may not read, still has to be checked; I expect it probably comes back as a non-zero status.

The null check on the logon stays first, so GetAgent(null) still throws ArgumentNullException for aUserLogon. A null key throws the same exception type for aAgentKey before any XML is built. A blank key is allowed, because the logon-only form relies on passing one, and it produces the same request. A test should pin down that the key reaches the service argument unchanged, that the logon-only form still sends a blank one, and which parameter name each null reports.

@@ -356,7 +356,21 @@
 		/// <returns>Agent object</returns>
 		public Agent GetAgent( UserLogon aUserLogon )
 		{
+			// Sends a blank agent key; the overload below asks for one particular agent.
+			return GetAgent(aUserLogon, "");
+		}
+
+		/// <summary>
+		/// Retrieves the agent with the given key from the middle tier
+		/// </summary>
+		/// <param name="aUserLogon">Logon credentials</param>
+		/// <param name="aAgentKey">Key of the agent to retrieve, as given by Agent.Key.ToString().
+		/// A blank key sends the same request as the overload without a key.</param>
+		/// <returns>Agent object</returns>
+		public Agent GetAgent( UserLogon aUserLogon, String aAgentKey )
+		{
 			if (aUserLogon == null) throw new ArgumentNullException("aUserLogon");
+			if (aAgentKey == null) throw new ArgumentNullException("aAgentKey");
 			
 			LogonXml lLogon = new LogonXml( aUserLogon );
 
@@ -364,7 +378,7 @@
 
 			epcvOnlineService lService = new epcvOnlineService();			
 			lService.EnableDecompression = true;
-			String lResponseXml = lService.branerexGetAgent (lRequestXml, "");	// agent key
+			String lResponseXml = lService.branerexGetAgent (lRequestXml, aAgentKey);
 
 			GetAgentResultXml lResult = (GetAgentResultXml) XmlUtilities.DeserializeFromXml(lResponseXml, typeof(GetAgentResultXml));
 
